Exported reports do not reliably respect the positions of their parts. Once overlaps have been resolved, two parts can still lie on top of each other. In large regions that cannot be divided, lower parts come out above the parts they belong under. That same case also drops parts from the list of placed parts, so bounds read after a build can be too small, and building twice lists every part twice. Parts should end up free of overlaps, in top-to-bottom order, each listed exactly once. Layouts without overlaps must keep their positions.

The placement step takes the parts sorted by PosX and then PosY and compares each one with those already in CompletedPart. When two overlap, CheckForOverLapElement moves one of them, and after a single trip through the list the part is added. That trip is the weak point. A move made because of a later entry in CompletedPart can carry the part onto an earlier entry, and nothing looks at that earlier entry again.

Three parts are enough to show it, assuming each starts at its own PosX and PosY and that OverlapWith is an ordinary rectangle test. P1 is at column 0, row 10, width 10, height 5. P2 is at column 2, row 0, width 4, height 10. C is at column 4, row 2, width 4, height 3. The order is P1, P2, C. C misses P1, since rows 2 to 5 and 10 to 15 do not meet. It then hits P2, and because its PosY is larger it gets StartY 10. Now it covers rows 10 to 13 and columns 4 to 8, inside P1, and the loop is finished.

The recursive recheck of a pushed part does not close the gap. It compares the pushed part with CompletedPart, but the part being placed is not in that list yet, so a later shift of an older part can bring the two together again unnoticed. The recheck also treats two parts in the same PosX column differently: whichever is being rechecked goes below, even if it is the higher one on the grid. The final two branches, on PosX alone, can never run, because equal, greater and smaller PosY are all handled before them.

Simply repeating the present loop until nothing moves is tempting, but I do not trust it to stop. Which part of a pair gives way depends on which one happens to be under inspection, so two parts could in principle keep displacing each other around a third. I want a rule where the same part of a pair always gives way.

The existing branches nearly contain that rule. Leaving rechecks aside, the part with the larger PosY goes down, and with equal PosY the one further right goes right. So I settle parts by PosY and then PosX, and each part moves only to get clear of parts already settled, which never move again. In the same row with different PosX it goes right; in every other case it goes below. These are the directions used today for a plain pair, so a single overlap gives the same answer as before.

After any move the part has to be compared with the whole settled list again, because the move may have landed it on something it had already passed. ResolveOverlap therefore calls itself again whenever a trip moved the part. It ends because every move strictly raises StartX or StartY to the edge of a settled part, and there are only finitely many such edges. I accept a move only if the new edge is beyond the current one. That matters in case OverlapWith counts touching edges as an overlap, or a part has no width or height; otherwise the recursion might never finish.

Running the example through this, P2 settles first at row 0. C hits P2 and goes to StartY 10, and a second trip finds nothing. P1 comes last, misses P2, hits C and goes to StartY 13, covering rows 13 to 18. All three are clear. Two parts in one row, at columns 0 and 4 with widths 6 and 5, still give StartX 6 for the second, exactly as now.

Some chained collisions will settle differently from today. If a part used to be pushed by a neighbour that was itself moved away afterwards, it kept the push; now the neighbour is already in its final place and the push may not happen. I think that is the better result, and it is limited to layouts that contain overlaps. A layout with none goes through without touching StartX or StartY.

The order of CompletedPart should stay PosX then PosY, because the content builder and probably the subclasses' merge tables go through the list in that order. So I fill CompletedPart in that order before anything moves and use a separate settled list for the overlap work. Clearing CompletedPart first also fixes a second build on the same object, which at present appends every part again. With no overlaps left after the first build, a second one finds nothing to move.

The second fault sits in the branch for large regions that neither columns nor rows can divide. It collects the parts below the highest Top in overEdge, appends them as the first row, and only then appends the top-aligned ones. In the exported table the lower parts therefore stand above the upper ones. It also calls RemoveAll on the list it was handed, and on the first call BuildLayout hands it CompletedPart itself, so the parts disappear from the list that Width reads.

Take A at columns 0 to 20, rows 0 to 10; B at columns 20 to 30, rows 0 to 40; D at columns 0 to 10, rows 10 to 60; and C at columns 10 to 35, rows 40 to 60. They interlock, so no straight cut separates them. If they reach this branch, today C and D form the first row and A and B the second, and CompletedPart keeps only A and B. The largest Right in the list falls from 35 to 30, so Width comes out too small after the build.

I take the top-aligned parts with FindAll, which returns a new list, and append them first. The lower parts follow, and their region has to start somewhere sensible. The bottom of the upper row is the natural choice, since it leaves only the real gap as space. But a lower part next to a tall upper one can start higher than that: here the upper row ends at 40 while D starts at 10. A merge table whose top bound is below one of its own parts would probably miss it, so I use the smaller of the two values, 10. The upper row gets bounds 0 to 40 and the lower one 10 to 60. Both lists are non-empty and smaller than the original, so the recursion still ends.

The HTML and Word classes derive from this one and override the table, row, cell, margin and merge-table methods. None of those signatures change, and neither do Width, BuildLayout or the protected lists. What I still have to check is whether OverlapWith does more than compare, for example record which parts share a row or column. Every pair is still compared, the last time at final positions, but sometimes with the two roles swapped, so one-sided bookkeeping there would matter.

Tests should pin down the three-part case with StartY 0 for P2, 10 for C and 13 for P1, and then assert that no pair overlaps. A same-row pair and a layout without overlaps should keep their present results. The interlocking four-part case should check that A and B come before C and D, and that CompletedPart still holds all four afterwards. Finally, two calls to BuildLayout should leave each part in the list once, at unchanged positions.

@@ -1,8 +1,8 @@
 /*
  * Lays out a list of report parts as nested tables for export, with subclasses supplying the
- * actual table, row, cell and margin elements. BuildLayout first places the parts in
- * PosX-then-PosY order, moving any that overlap a part already placed, and records them in
- * CompletedPart. It then passes the combined bounds to BuildContent. BuildContent recurses: it
+ * actual table, row, cell and margin elements. BuildLayout first records the parts in
+ * CompletedPart in PosX-then-PosY order and moves them apart until no two of them overlap. It
+ * then passes the combined bounds to BuildContent. BuildContent recurses: it
  * splits the parts into column groups, else row groups, else builds one merge table or splits off
  * lower parts. Element objects are handled through dynamic, so whatever the abstract factories
  * return must have an AppendChild method.
@@ -27,13 +27,13 @@
         private readonly int LimitWidth = 100;
         private readonly int LimitHeight = 50;
         /// <summary>
-        /// Input parts, kept as given by the constructor; CheckForOverLapElement changes their
-        /// StartX and StartY while placing them.
+        /// Input parts, kept as given by the constructor; ResolveOverlap changes the StartX and
+        /// StartY of those that overlap.
         /// </summary>
         protected List<ReportPartContentElement> PartList;
         /// <summary>
-        /// Parts in the order they were placed, with overlaps resolved; Width and BuildLayout read
-        /// their bounds from this list.
+        /// Every part once, in PosX-then-PosY order, with overlaps resolved; Width and BuildLayout
+        /// read their bounds from this list.
         /// </summary>
         protected List<ReportPartContentElement> CompletedPart;
         #endregion
@@ -78,7 +78,7 @@
             {
                 return null;
             }
-            SortLayoutElementLoop();
+            PlaceLayoutElements();
 
             // The outer bounds of all placed parts become the starting region for the recursive
             // build.
@@ -86,33 +86,38 @@
             var bottom = CompletedPart.Max(i => i.Bottom);
             var left = CompletedPart.Min(i => i.Left);
             var right = CompletedPart.Max(i => i.Right);
+            // Width may be read after the build, so BuildContent must leave CompletedPart complete.
             return BuildContent(CompletedPart, top, bottom, left, right);
         }
         /// <summary>
-        /// Sort report part content
-        /// </summary>
-        private void SortLayoutElementLoop()
-        {
-            // Sorting by PosX, then PosY, places parts column by column, so each part is compared
-            // only with parts placed before it.
-            var sortedPart = from p in PartList orderby p.PosX, p.PosY select p;
+        /// Record all parts in CompletedPart and move them apart where they overlap
+        /// </summary>
+        private void PlaceLayoutElements()
+        {
+            // The list is refilled from scratch, so building again does not list a part twice.
+            CompletedPart.Clear();
+            CompletedPart.AddRange(from p in PartList orderby p.PosX, p.PosY select p);
+
+            // Parts settle from top to bottom and, within one PosY, from left to right. A part
+            // gives way only to parts settled before it, and a settled part never moves again.
+            var settled = new List<ReportPartContentElement>();
+            var sortedPart = from p in CompletedPart orderby p.PosY, p.PosX select p;
             foreach (var part in sortedPart)
             {
-                CheckForOverLapElement(part);
-            }
-        }
-
-        /// <summary>
-        /// Find overlap position
+                ResolveOverlap(part, settled);
+                settled.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Move a part right or down until it overlaps none of the settled parts
         /// </summary>
         /// <param name="part"></param>
-        /// <param name="setWidth"></param>
-        private void CheckForOverLapElement(ReportPartContentElement part, bool setWidth = false)
-        {
-            // Each already placed part that overlaps the new one moves one of the two. Either the
-            // new part goes below or right of it, or the placed part is pushed below the new one
-            // and checked again.
-            foreach (var completed in CompletedPart)
+        /// <param name="settled"></param>
+        private void ResolveOverlap(ReportPartContentElement part, List<ReportPartContentElement> settled)
+        {
+            var moved = false;
+            foreach (var completed in settled)
             {
                 if (ReferenceEquals(completed, part))
                 {
@@ -120,45 +125,38 @@
                 }
                 if (completed.OverlapWith(part))
                 {
-                    if (part.PosX == completed.PosX)
+                    // Parts of one row stay side by side; any other part goes below the settled
+                    // one, e.g. StartY 0 and Height 5 give StartY 5.
+                    var toRight = part.PosY == completed.PosY && part.PosX != completed.PosX;
+                    var currentEdge = toRight ? part.StartX : part.StartY;
+                    var freeEdge = toRight
+                        ? completed.StartX + completed.Width
+                        : completed.StartY + completed.Height;
+
+                    // Only a real step forward counts as a move. There are finitely many settled
+                    // edges to step to, so the recursion below always ends.
+                    if (freeEdge <= currentEdge)
                     {
-                        // Same column: the new part starts just below the placed one, e.g. StartY
-                        // 0 and Height 5 give StartY 5.
-                        part.StartY = completed.StartY + completed.Height;
+                        continue;
                     }
-                    else if (part.PosY == completed.PosY)
+                    if (toRight)
                     {
-                        part.StartX = completed.StartX + completed.Width;
+                        part.StartX = freeEdge;
                     }
-                    else if (part.PosY > completed.PosY)
+                    else
                     {
-                        part.StartY = completed.StartY + completed.Height;
+                        part.StartY = freeEdge;
                     }
-                    else if (part.PosY < completed.PosY)
-                    {
-                        // The placed part sits lower in the grid, so it moves below the new part.
-                        // It is then rechecked against the others, with setWidth true so it is not
-                        // added a second time.
-                        completed.StartY = part.StartY + part.Height;
-                        CheckForOverLapElement(completed, true);
-                    }
-                    else if (part.PosX > completed.PosX)
-                    {
-                        part.StartX = completed.StartX + completed.Width;
-                    }
-                    else if (part.PosX < completed.PosX)
-                    {
-                        completed.StartX = part.StartX + part.Width;
-                        CheckForOverLapElement(completed, true);
-                    }
-                }
-            }
-
-            // Recursive rechecks pass setWidth true, so nothing is added to CompletedPart while an
-            // outer foreach is still enumerating it; adding then would throw
-            // InvalidOperationException.
-            if(!setWidth)
-                CompletedPart.Add(part);
+                    moved = true;
+                }
+            }
+
+            // A move can carry the part onto a settled part it was already compared with, so the
+            // whole list is checked again.
+            if (moved)
+            {
+                ResolveOverlap(part, settled);
+            }
         }
         #endregion
 
@@ -201,7 +199,7 @@
         /// <returns></returns>
         protected abstract object GetCell(int colspan = 1, int rowspan = 1);
         /// <summary>
-        /// Build Content to export
+        /// Build Content to export; the given list is only read, never changed
         /// </summary>
         /// <param name="completedPart"></param>
         /// <param name="top"></param>
@@ -267,8 +265,8 @@
                 else
                 {
                     // For a large region that cannot be divided, parts whose Top lies below the
-                    // highest Top are split off. They are built first as their own row, then the
-                    // top-aligned rest follows as another row.
+                    // highest Top are split off. The top-aligned parts are built first as their
+                    // own row, then the split-off parts follow as another row.
                     var minTop = completedPart.Min(i => i.Top);
                     var overEdge = completedPart.FindAll(i => i.Top > minTop);
                     // If every part shares the highest Top, nothing can be split off and the merge
@@ -278,12 +276,16 @@
                         BuildMergeTable(tbl, completedPart, top, bottom, left, right);
                         return tbl;
                     }
-                    // This removes the split-off parts from the caller's list itself, so the
-                    // second recursive call sees only the top-aligned parts.
-                    completedPart.RemoveAll(i => i.Top > minTop);
+                    // FindAll returns a new list, so the caller's list keeps all of its parts.
+                    var topEdge = completedPart.FindAll(i => i.Top == minTop);
+                    var topEdgeBottom = topEdge.Max(i => i.Bottom);
+                    // The lower region starts where the upper row ends, unless a lower part beside
+                    // a tall upper part starts higher; its bounds must still enclose that part.
+                    var overEdgeTop = Math.Min(topEdgeBottom, overEdge.Min(i => i.Top));
                     ((dynamic)this).AppendRow(tbl,
-                        BuildContent(overEdge, top, overEdge.Max(i => i.Bottom), left, right));
-                    ((dynamic)this).AppendRow(tbl, BuildContent(completedPart, top, bottom, left, right));
+                        BuildContent(topEdge, top, topEdgeBottom, left, right));
+                    ((dynamic)this).AppendRow(tbl,
+                        BuildContent(overEdge, overEdgeTop, overEdge.Max(i => i.Bottom), left, right));
                 }
             }
             return tbl;
